Every time the print dialog opens, paper size, margin and orientation are back at their defaults, so someone printing several drawings on the same landscape sheet has to choose them again each time. The dialog should start with the paper choices last accepted in the running session. Title and vertical factor should still come from the current drawing, and cancelling should not change what is remembered.

The constructor builds a fresh PrintSettings and fills in only Title and VerticalFactor. Paper size, margin and orientation are left at whatever PrintSettings itself starts with. The print window creates a new PrintDialogViewModel for a printer and path, so nothing chosen in one dialog reaches the next. The settings object lives in a readonly instance field and its choices go away with the view model. Title and VerticalFactor belong to the drawing and are right to be derived each time. The other three describe the sheet in use, and that usually stays the same from one print to the next.

I keep a static PrintSettings, _lastPaperSetup, which is null until a dialog is accepted. AcceptExecute stores the paper choices there, and the constructor copies them over the new settings when they exist. One helper, CopyPaperSetup, does the copying in both directions, so the two sides cannot drift apart on which values count as paper setup. Keeping a reference to the accepted _settings would be shorter. But later changes to that dialog's properties would then alter the remembered values without a second accept, and the title and factor of an old drawing would be held for no purpose. Writing the choices to the user's saved settings would outlast a restart, but that introduces a stored format, which is more than this need calls for.

Suppose a user accepts with Landscape true and PaperMargin 1.5, then opens the dialog for another drawing. Today the second dialog ignores both and shows the PrintSettings defaults. With the change it opens with Landscape true, PaperMargin 1.5 and the accepted paper size, while the title is the new file's name and the factor is the new canvas's Y scale. If the first dialog is cancelled instead, _lastPaperSetup stays null and the second dialog opens exactly as it does now.

I store the choices at the start of AcceptExecute, before anything is printed. If printing then fails, probably most often because the output file cannot be written, the user will want to try again with the same sheet, so losing the choices at that point would be the worst moment. The price is that a poor margin is carried over as well, but it is there in the dialog to be corrected. The copy in the constructor needs no change notification, because nothing can be bound to the view model before it exists. Both the constructor and AcceptExecute probably run on the UI thread, so I add no locking; that is worth checking if dialogs are ever created elsewhere.

A test should accept one view model with non-default paper choices and check that a second one starts with all three, yet takes its own title and vertical factor. It should also check that changing the first view model after accepting leaves a third unaffected, and that cancelling remembers nothing. Because the remembered setup is static, it carries over between tests in one process, so the cancel case has to compare against the state before it and not assume the defaults.

@@ -32,6 +32,12 @@
         private readonly string _printerPath;
         private readonly PrintSettings _settings;
 
+        /// <summary>
+        /// Paper size, margin and orientation of the last accepted dialog in this session; null
+        /// until one is accepted. Its title and vertical factor are never used.
+        /// </summary>
+        private static PrintSettings _lastPaperSetup;
+
         public string Title
         {
             get { return _settings.Title; }
@@ -132,10 +138,31 @@
                     Title = !string.IsNullOrEmpty(currentFile) ? Path.GetFileNameWithoutExtension(currentFile) : string.Empty,
                     VerticalFactor = (float)(cadCanvas?.CADCRS?.Scale.Y ?? 1.0)
                 };
+
+            // The sheet usually stays the same between prints, unlike the title and the factor,
+            // which belong to the drawing.
+            if (_lastPaperSetup != null)
+                CopyPaperSetup(_lastPaperSetup, _settings);
+        }
+
+        /// <summary>
+        /// Copies only the values that describe the sheet, not those taken from the drawing.
+        /// </summary>
+        private static void CopyPaperSetup(PrintSettings source, PrintSettings target)
+        {
+            target.PaperSize = source.PaperSize;
+            target.PaperMarginInCm = source.PaperMarginInCm;
+            target.Landscape = source.Landscape;
         }
 
         protected override void AcceptExecute()
         {
+            // Remembered before printing, so a retry after a failure keeps the choices. A separate
+            // copy is stored so later changes to this dialog do not alter it.
+            var paperSetup = new PrintSettings();
+            CopyPaperSetup(_settings, paperSetup);
+            _lastPaperSetup = paperSetup;
+
             // The service is fetched before printing so the failure branch can use it inside the
             // dispatcher callback.
             var logSvc = ServicesHandler.GetService<ILogService>();//Necesario el Dispatcher
